The system path screen decides only once, while it is being built, whether to show the notification panel that invites the user to restart with elevation. If the view model later switches between read-only and writable, the panel stays as it was. The Save and Cancel buttons may also keep their old enabled state until some unrelated input makes WPF re-check them. The screen should follow the model's read-only state for as long as it is shown: the panel appears or goes away, and saving and cancelling are re-checked at once.

Right now the constructor reads the `DataContext` as a `PathManagerViewModel` and checks `IsReadOnly` once. When the model is read-only it sets `NotificationPanel.Visibility` to `Visibility.Visible`. When it is writable it leaves the panel alone, so the markup's setting applies. The comment above that check already admits the gap: the panel's visibility is not updated if the model changes later. `CanSaveChanges` and `CanCancelChanges` do read `IsReadOnly` each time they run. But WPF only re-runs them when the command manager decides to requery, which usually follows keyboard or mouse activity. So a change made from code can leave the buttons stale for a while.

The screen should react when the model reports that `IsReadOnly` has changed. The model is an MVVM view model and probably raises `PropertyChanged`, so I subscribe through `INotifyPropertyChanged`. I use an `as` cast and a null check rather than assuming the interface, so a model that never notifies behaves exactly as it does today. I considered a data binding on the panel's `Visibility` with a converter. That would mean changing the markup and adding a converter type. Keeping the logic in code-behind matches how this control already manages the panel.

When the model is writable, I do not want to invent a new hidden value. I record whatever visibility the markup gives the panel, before the first update, and return to that value. Today's startup result is then unchanged in both cases: a read-only model shows the panel, and a writable model leaves the panel with its markup visibility. The constructor calls the same update method that the change handler uses, so both paths cannot drift apart.

The handler reacts when the property name is "IsReadOnly". It also reacts when the name is null or empty, which by convention means every property may have changed. Any other property is ignored. Nothing guarantees the model raises the event on the UI thread, for example after a save finishes in the background. So the handler checks `Dispatcher.CheckAccess()` and, when needed, posts the work with `BeginInvoke`. This needs `using System` for `Action` and `using System.ComponentModel` for the event types.

After updating the panel, the handler calls `CommandManager.InvalidateRequerySuggested()`. Save and Cancel then re-evaluate at once instead of waiting for the next input event. This is the simplest way to refresh them without keeping references to individual command objects.

Example one: the model starts read-only and the markup sets the panel to Collapsed. Under the present code the panel shows Visible, and it stays Visible after the model becomes writable. Save may also stay disabled until the user moves the mouse. Under the new code the panel returns to Collapsed as soon as the model raises `PropertyChanged` for "IsReadOnly", and Save and Cancel are re-queried at once. Example two: the model starts writable and later turns read-only. Today the panel never appears. With the change it becomes Visible, so the user sees the restart-elevated invitation.

Lifetime is one edge case. The view subscribes to the model and never unsubscribes. The view is registered per lifetime scope, and the model is probably created with it through the data context, so both should go away together. I avoid unsubscribing in `Unloaded`, because a screen that is unloaded and shown again would then stop following changes. A null model still fails in the constructor, as it does today. I keep that behaviour instead of adding a guard the task does not ask for.

A test should build the view with a model that starts read-only and check that the panel is Visible. It should then flip `IsReadOnly` with a notification and check that the panel returns to its markup visibility and that `CanSaveChanges` reports the command as executable. It should also raise the notification from a worker thread to confirm the update is marshalled, and raise a notification for an unrelated property to confirm the panel is left alone.

@@ -7,7 +7,9 @@
  */
 namespace Eveditor.View
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -32,6 +34,9 @@
 
         private readonly PathManagerViewModel model;
 
+        // The panel's visibility from markup, restored whenever the model is writable.
+        private readonly Visibility collapsedPanelVisibility;
+
         #endregion
 
         #region Constructors
@@ -51,11 +56,15 @@
             this.CommandBindings.AddRange(this.Editor.CommandBindings);
 
             this.model = (PathManagerViewModel)this.DataContext;
-            // Read-only state is checked only here, so the panel's visibility is not updated if
-            // the model changes later.
-            if (this.model.IsReadOnly)
+            this.collapsedPanelVisibility = this.NotificationPanel.Visibility;
+            this.UpdateNotificationPanel();
+
+            // The panel and the save and cancel commands follow later read-only changes when the
+            // model reports them.
+            var notifier = this.model as INotifyPropertyChanged;
+            if (notifier != null)
             {
-                this.NotificationPanel.Visibility = Visibility.Visible;
+                notifier.PropertyChanged += this.OnModelPropertyChanged;
             }
         }
 
@@ -115,6 +124,38 @@
             // token, so only recipients registered for that token receive it.
             this.messenger.Send(new NotificationMessage(Wellknown.Screens.SystemPathEditor, Wellknown.Tokens.RestartElevated));
         }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsReadOnly")
+            {
+                return;
+            }
+
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.OnReadOnlyChanged));
+                return;
+            }
+
+            this.OnReadOnlyChanged();
+        }
+
+        private void OnReadOnlyChanged()
+        {
+            this.UpdateNotificationPanel();
+
+            // Save and cancel depend on the read-only state, so their availability is re-queried.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void UpdateNotificationPanel()
+        {
+            this.NotificationPanel.Visibility = this.model.IsReadOnly
+                ? Visibility.Visible
+                : this.collapsedPanelVisibility;
+        }
         #endregion
     }
 }
